When the change-user screen is disposed, we queue a garbage collection to free its memory, but the queued work itself still holds on to the screen, so that collection cannot reclaim it. The collection should be able to free the screen it follows. Logging should stay as it is.

The lambda passed to RunOnBackgroundThread reads CommerceAppSettings, which is an instance property of the activity. That makes the lambda capture this, so the delegate's target is the activity for as long as the work runs. GC.Collect is called from inside that same lambda, and a read of the property follows it for the end log line. At the moment of the collection, the object we most want to release is therefore still reachable, and it has to wait for some later collection.

The getter only calls Container.Current.Resolve, which needs nothing from the activity. I can make that call directly inside the lambda, keep the result in a local and read GeneralSettings.EnableLogCat from it in both places. The lambda then uses only locals and static calls, so it has no reason to capture this. Copying the settings to a local outside the lambda would also avoid the capture, but it would move the resolve onto the disposing thread, and a failure there would surface in Dispose. The public property stays, since other code may read it, but its comment about the dispose lambda becomes false and needs rewriting.

Take one disposed activity with EnableLogCat true. Today the delegate points at the activity, both log lines are written, and the activity survives the collection between them. With the new lines the same two messages appear with the same GUID, and the delegate holds no activity. With EnableLogCat false nothing is logged in either version, yet today the activity is held all the same, because the capture does not depend on the flag's value.

Two small effects remain. The container is asked once per collection instead of twice, and that happens before BeginTime, so the reported seconds no longer include the first resolve. The flag is still read before and after the collection, so if the container hands out a shared instance, as it probably does, a switch in between is still noticed. Other references, such as one from the framework or a stack frame that has not yet returned, could still keep the activity alive; that has to be checked on a device. A test should pin down that the queued delegate does not reference the activity, and that both messages still follow the flag.

@@ -80,8 +80,9 @@
         //AppCommerce
         public CommerceAppSettings CommerceAppSettings
         {
-            // Resolved from the container on every read rather than cached; the dispose lambda
-            // below reads it up to twice.
+            // Resolved from the container on every read rather than cached. The dispose lambda
+            // below must not read it: an instance member there would keep this activity
+            // reachable during the collection.
             get { return Container.Current.Resolve<CommerceAppSettings>(); }
         }
 
@@ -93,18 +94,23 @@
                 ServiceProvider.GetService<IViewService>().RunOnBackgroundThread(() =>
                 {
 
+                    // Resolved here and not through the property, so that the lambda does not
+                    // capture this activity. Otherwise the collection below could never
+                    // reclaim the screen that has just been disposed.
+                    var settings = Container.Current.Resolve<CommerceAppSettings>();
+
                     // The GUID pairs the start and end log lines of one collection, and the
                     // elapsed time is wall-clock seconds. For example, a start at 10.00 s and an
                     // end at 10.25 s logs "takes 0.25 seconds".
                     var BeginTime = DateTime.Now;
                     var SessionId = Guid.NewGuid();
-                    if (CommerceAppSettings.GeneralSettings.EnableLogCat)
+                    if (settings.GeneralSettings.EnableLogCat)
                     {
                         global::Android.Util.Log.Info("cyleTec_Info", "GC COLLECT FROM CHANGE USER " + SessionId.ToString());
                     }
                     GC.Collect();
                     var EndTime = DateTime.Now;
-                    if (CommerceAppSettings.GeneralSettings.EnableLogCat)
+                    if (settings.GeneralSettings.EnableLogCat)
                     {
                         global::Android.Util.Log.Info("cyleTec_Info", "GC COLLECT FROM CHANGE USER end " + SessionId.ToString() + " takes " + (EndTime - BeginTime).TotalSeconds + " seconds");
                     }
